The polygon tool can only draw freehand. Every drag records the wobble of the hand, so a clean horizontal, vertical or 45-degree edge is practically impossible to draw, although such edges are what most outlines need.

Holding Shift during a drag should give one straight segment from the last added point, running in the nearest of those directions. It is added when the button is released or, if Shift is let go first, when the drag moves on, after which drawing continues freehand from its end. It need not appear before then. Drags without Shift must behave as they do today.

The tool samples a stroke. A press adds its own location, a move with the left button adds the pointer once it is more than 5 from the last added point, and the release adds the final location if it differs from that point. Nothing in that chain knows about direction, so whatever the hand does ends up in the path, coarsened only by the distance check.

Take a press at (10,10), with moves arriving at (40,12), (75,9) and (110,14) and a release at (110,14). Each move is more than 5 from the point before it, so all three are added, and the release adds nothing because it lands on the last one. What the user meant as one horizontal edge becomes three segments, two sloping one way and one the other. Raising the threshold would not help: it would lose detail in curves and still leave the end at y 14.

I want a modifier that changes the meaning of the drag, and Shift is the usual key for constraining a direction in drawing programs. While it is held, the segment should stay open: it starts at `lastLocation`, the last point really in the path, and its end is decided only when the user finishes it. That gives two points for a straight edge instead of a row of samples.

The tempting alternative is to snap every sample as it comes in and add it straight away. It does not work, because each sample would be snapped relative to the previous one, which in a slow drag is only slightly more than 5 away. At that distance a pixel or two of wobble changes the nearest direction, and the result is a staircase. Locking the direction after the first few pixels has the same weakness, since the choice rests on the least reliable part of the movement. Deciding from the whole distance between start and pointer is much steadier.

The price is that the straight part is not drawn while it is open. The tool only feeds the path through `AddPoint`, and nothing in the code I am touching takes a point back, so a provisional end cannot be placed and then moved. A preview would need a painting hook or a replaceable last point, which is a larger matter than this tool. I accept that the segment appears when it is finished.

The state is small: a flag saying that a straight segment is open, and the pointer location of its latest move. The second is needed because Shift can be let go between two moves. When the next move arrives without Shift, the segment must end where the pointer was while the key was still down, not where it has wandered since. So that move first closes the segment from the remembered location and then falls through to the ordinary distance check, which now measures from the new end.

On release I go by the flag and not by the key. People often let go of Shift a moment before the button, with no move in between. If the release looked at the keyboard, that habit would add the raw pointer location and spoil the edge. With the flag, a segment that was straight at the last move is finished as straight at the release location. Conversely, pressing Shift after the last move and then releasing changes nothing, because no move has opened a segment.

For the snapping I avoid angles and rounding. With dx and dy as the offsets, the boundary between an axis and a diagonal lies at 22.5 degrees, so the line is horizontal if the absolute dy is less than the absolute dx times the tangent of that angle, and vertical in the mirrored case. An axis segment keeps the pointer's own coordinate along that axis. A diagonal takes the average of the two absolute offsets, in integers, and applies it to both coordinates. Computing sine and cosine separately and rounding each could put the two coordinates a pixel apart at half values; the shared integer cannot.

With the earlier drag and Shift held, the offsets from (10,10) to (110,14) are 100 and 4. Since 4 is well below roughly 41.4, the segment is horizontal and the path receives (10,10) and (110,10), nothing else. If the pointer is released at (60,50) instead, the offsets are 50 and 40, neither axis test holds, the average is 45, and the end becomes (55,55).

If Shift is let go in mid-drag after (110,14) and the next move is at (112,30), that move adds (110,10) to close the straight part and then (112,30), which is about 20 away. The end can therefore sit slightly off the pointer, and the first freehand piece bridges that gap. I think that is right: moving the end to the pointer would undo the constraint the user just asked for.

If the pointer is back at the start when the segment closes, the snapped end equals `lastLocation` and no duplicate is added, in line with the existing release check. A new press clears the flag, so no stroke can inherit an open segment from an earlier one. Moves without an active element never open one, because the Shift branch makes the same null check as the sampling. One thing still has to be checked: whether the editor already gives Shift a meaning during a press, for instance in selection.

Tests should pin down the snapping on both sides of the 22.5-degree boundary and in all four quadrants, and that a diagonal with an odd sum of offsets still has equal offsets on both axes. Over a stroke, they should show that a Shift drag adds exactly one point after the press, that letting go of Shift adds the straight end before any freehand point, and that letting it go just before the release keeps the edge straight. A drag without Shift must give the same points as now: with the flag never set, the distance check and the release check run on the same values. The key state comes from `Control.ModifierKeys`, so stroke tests probably need real or simulated keyboard input.

@@ -2,8 +2,11 @@
  * Builds a path element from points sampled along a freehand drag, or extends an existing one. On
  * press it either continues the single selected path through AppendPointsToPathElementCommand or
  * appends a new path, then adds the press point. Moves add a point once the pointer is more than 5
- * from the last added point, and the release adds the final point if it differs.
+ * from the last added point, and the release adds the final point if it differs. While Shift is
+ * held the moves add nothing; instead one straight segment, horizontal, vertical or at 45 degrees,
+ * is added from the last added point when the button is released or the drag goes on without Shift.
  */
+using System;
 using GarreTix.Common.Utils;
 using ElleRen.Core.CustomGraphics;
 using ElleRen.Core.CustomGraphics.Commands;
@@ -20,6 +23,10 @@
 
 		private PathElement activeElement;
 		private Point lastLocation;
+		// True while a straight segment starting at lastLocation is open.
+		private bool isStraight;
+		// The pointer location at the latest move of the open straight segment.
+		private Point straightLocation;
 
 		#endregion
 
@@ -30,6 +37,11 @@
 			get { return activeElement; }
 		}
 
+		private static bool IsShiftPressed
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -37,6 +49,43 @@
 		public PolygonTool(GraphicsEditor editor)
 			: base(editor)
 		{
+		}
+
+		#endregion
+
+		#region Straight Segments
+
+		// Closes the open straight segment with a single point, snapped from the given pointer
+		// location. Adds nothing when the snapped end is the last added point itself.
+		private void FinishStraightSegment(Point location)
+		{
+			Point end = SnapToDirection(lastLocation, location);
+			if (end != lastLocation)
+			{
+				activeElement.AddPoint(end);
+				lastLocation = end;
+			}
+			isStraight = false;
+		}
+
+		// Moves the location onto the nearest horizontal, vertical or diagonal line through origin.
+		private static Point SnapToDirection(Point origin, Point location)
+		{
+			int dx = location.X - origin.X;
+			int dy = location.Y - origin.Y;
+			int width = Math.Abs(dx);
+			int height = Math.Abs(dy);
+			// Halfway between an axis and a diagonal, that is 22.5 degrees.
+			double limit = Math.Tan(Math.PI / 8);
+
+			if (height < width * limit)
+				return new Point(location.X, origin.Y);
+			if (width < height * limit)
+				return new Point(origin.X, location.Y);
+
+			// One integer size for both axes keeps the diagonal exact.
+			int size = (width + height) / 2;
+			return new Point(origin.X + Math.Sign(dx) * size, origin.Y + Math.Sign(dy) * size);
 		}
 
 		#endregion
@@ -68,6 +117,7 @@
 			// Tracks the last added point, which both the distance check and the release check
 			// compare against.
 			lastLocation = e.Location;
+			isStraight = false;
 			Editor.Invalidate();
 		}
 
@@ -77,9 +127,22 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				if (activeElement != null && IsShiftPressed)
+				{
+					isStraight = true;
+					straightLocation = e.Location;
+				}
+				else if (isStraight)
+				{
+					// Shift was let go: the segment ends where the pointer last was with Shift
+					// held, and the stroke goes on freehand from there.
+					FinishStraightSegment(straightLocation);
+				}
+
 				// Thins the stroke: a pointer that stays within 5 of the last added point, as
-				// measured by MathUtils.GetPointDistance, adds nothing.
-				if (activeElement != null && MathUtils.GetPointDistance(lastLocation, e.Location) > 5)
+				// measured by MathUtils.GetPointDistance, adds nothing. Nor does any move while a
+				// straight segment is open.
+				if (activeElement != null && !isStraight && MathUtils.GetPointDistance(lastLocation, e.Location) > 5)
 				{
 					activeElement.AddPoint(e.Location);
 					lastLocation = e.Location;
@@ -93,9 +156,15 @@
 		{
 			base.MouseUp(e);
 			
+			// Goes by the last move and not by the key, so letting go of Shift just before the
+			// button still gives a straight segment.
+			if (isStraight)
+			{
+				FinishStraightSegment(e.Location);
+			}
 			// Skips a duplicate when the release lands exactly on the last added point, so a click
 			// without moving adds just one point.
-			if (lastLocation != e.Location)
+			else if (lastLocation != e.Location)
 			{
 				activeElement.AddPoint(e.Location);
 			}
